Closing any pack-info popup can trigger the Aved packs banner, even when that pack never raised the counter, and even at a count of zero. The banner should follow only the closing of a popup whose opening was counted, so unrelated packs do not set it off repeatedly.

On enable, the controller raises CheckAEDLuxuryPackCount only when the pack ID is one of the three listed ones. On disable, it reads the counter and calls ShowBannerAvedPacks012(false) whenever the value is divisible by 3, 7 or 10. Nothing there asks whether the popup being closed had anything to do with that value. The counter keeps its value between openings, so once it lands on a multiple, every later closing passes the same test until another listed pack moves it on.

With the counter at 0, closing an ordinary pack makes 0 % 3 == 0 true and the banner call goes out, although no listed pack has raised the count. With the counter at 3, closing the listed pack that brought it there triggers the call, and so does each ordinary pack closed afterwards. With the new condition, the ordinary pack gives no call at 0 or at 3, while the listed pack that raises the counter from 2 to 3 still gives one when it closes. Raising it to 4 gives none, as today.

I want the closing side to remember what the opening side did, so a private flag is set next to the increment and consulted on disable. Excluding zero alone would leave the repeats at 3, 6 or 7. Comparing the pack ID again on disable would duplicate the list, and could disagree with the opening if the view's pack data is replaced while the popup is up. The flag has to be cleared on disable, otherwise an ordinary pack opened next in the same controller would inherit it.

The divisors and the argument passed to the banner stay as they are. The comment that describes zero as a trigger and the file summary both need correcting. A test should open and close a listed pack at a count reaching 3 and expect one call, then open and close an ordinary pack and expect no further call, and also cover an ordinary pack at 0.

@@ -3,7 +3,8 @@
  * built from a template on first use and cached by item ID, so later redraws reuse them. On
  * enable, the controller subscribes to the view's show/hide events, redraws, and increments an
  * analytics counter when the pack ID is one of three listed IDs. On disable, it unsubscribes and
- * calls ShowBannerAvedPacks012(false) when that counter is a multiple of 3, 7 or 10. Each row's
+ * calls ShowBannerAvedPacks012(false) when that opening was counted and the counter is a multiple
+ * of 3, 7 or 10. Each row's
  * look comes from the PlayFab catalog entry's CustomData, parsed as BlueprintInitSettings,
  * together with the entry's item type string.
  */
@@ -27,6 +28,9 @@
 	{
 		private int curItem;
 
+		// True from an enable that raised the analytics counter until the matching disable.
+		private bool countedThisOpening;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -56,6 +60,7 @@
 			    id == "com.cytavan.inc.evmetra.packavedasharmor01")
 			{
 				DontDestroyMonoSingleton<AnalyticsManager>.Instance.CheckAEDLuxuryPackCount++;
+				countedThisOpening = true;
 			}
 		}
 
@@ -67,12 +72,16 @@
 			View.OnHideClickEvent -= OnHide;
 			int captureCheckCount = DontDestroyMonoSingleton<AnalyticsManager>.Instance.CheckAEDLuxuryPackCount;
 
-			// Example: counts 3, 6, 7, 10, 14 and 20 trigger the banner call, while 1, 2, 4 and 11
-			// do not; 0 also triggers it, because 0 is divisible by every divisor.
-			if (captureCheckCount % 3 == 0 || captureCheckCount % 7 == 0 || captureCheckCount % 10 == 0)
+			// Only an opening that raised the counter may trigger the banner call, so closing any
+			// other pack does not repeat it. Example: counts 3, 6, 7, 10, 14 and 20 trigger it,
+			// while 1, 2, 4 and 11 do not.
+			if (countedThisOpening &&
+			    (captureCheckCount % 3 == 0 || captureCheckCount % 7 == 0 || captureCheckCount % 10 == 0))
 			{
 				DontDestroyMonoSingleton<PromoIapManager>.Instance.ShowBannerAvedPacks012(false);
 			}
+
+			countedThisOpening = false;
 		}
 
 		private void OnFail()
